Health answers with the Owner, Rigidbody and Visible of the nearest parent that has one, but it only notices a move when its own direct parent changes. When a part further up breaks off and takes the object along, the object keeps answering with the ship it has left, so targeting, visibility and team checks go wrong. The answers should follow any move between the object and the parent they come from. A hit whose OnDamaged listener breaks the object off should still be reported to the team that owned it on impact, which is not so today.

The three properties Owner, Rigidbody and Visible share one rule for staying fresh. Each getter first calls CheckParent, which compares transform.parent with _lookupParent and, if they differ, forgets all three remembered components. After that the getter searches upwards with GetComponentInParent only when its field is null. The comment on _lookupParent states the intent: look again when the object has moved under another parent, with a module broken off its ship as the example.

The weakness is that the comparison covers one level, while the search climbs as many levels as it needs. The component may come from a grandparent or higher, and a move at any of those levels can make it wrong. CheckParent sees nothing of this, because the object's own transform.parent has not changed. The remembered value is not null either, so the getter never searches again and goes on returning it.

Take a module under a mount, with the mount under a ship that carries an Owner. The first read of Owner sets _lookupParent to the mount, finds the ship's Owner and stores it. Now the mount is detached and drifts away with the module still on it. On the next read transform.parent is still the mount, the comparison says nothing has changed, and the ship's Owner comes back. The correct answer is whatever GetComponentInParent finds from the module now, which is null if neither the module nor the mount has an Owner.

This matters because other code acts on the answers. HavokProjectile passes health.Owner to IsEnemy, ShipAI passes health.Visible to CanSee, and TakeDamage itself uses Owner to decide whether to call TeamManager.DamageIncident. With a stale value, shooting drifting wreckage still counts as an incident against the ship's team, and a wreck's visibility is judged by the ship it came from.

The smallest idea is to ask whether the remembered component's transform is still an ancestor. That catches the detached mount but misses a mount that moves to a turret on the same ship when the turret has its own Rigidbody. The ship is still above the module, yet the turret's body is now the nearest one. The rule is the nearest parent that has the component, so the whole stretch up to the holder counts, not only its upper end.

Another idea is to remember every ancestor up to the root and forget everything when any of them changes. That goes too far. If a whole ship is placed under some container, nothing between the module and the ship has moved, so the answer is still right. Throwing it away could do harm, since GetComponentInParent by default skips inactive objects: a ship parked inactive under a pool root would lose answers that its modules give correctly today. So I compare exactly the part of the hierarchy that the answer depends on, from the object up to the holder and no higher.

Dropping the memory and searching on every read would be correct for active objects and very short. It would make each read a component search, though, and it would run into the same inactive case. I keep the remembered value and only make the test for its validity match its real extent.

The three components can sit at different heights, so each needs its own stretch. I put the component and its list of transforms together in a small private generic class, ParentLink, with one instance for each of Owner, Rigidbody and Visible. Each getter then comes down to one call on its link, and the three copies of the lookup code disappear along with CheckParent and _lookupParent. The constraint to Component lets the null comparison keep Unity's meaning, so a destroyed component still counts as missing and leads to a new search.

For the example, the first read under the new code finds the ship's Owner and records two transforms, the mount and the ship. While nothing moves, each read climbs those two steps, matches both and returns the stored Owner. Once the mount is detached, the first step still matches but the second gives null instead of the ship, so the link searches again and returns null. If the mount is put on another ship, that ship's Owner comes back.

A null step needs care. Unity treats a destroyed object as equal to null, so a missing parent compared with a recorded transform that has since been destroyed would look like a match, and the next step would then read parent on null. That can happen when a module leaves its mount and the mount is destroyed while the ship lives on. For that reason the walk rejects a null step before it compares. The present one-level test has the same blind spot: with no parent and a destroyed _lookupParent, it sees no change.

When the component sits on the object itself, the recorded list is empty and the answer holds for as long as the component exists, wherever the object is moved. That is right, because nothing can be nearer than the object itself. When nothing is found, the field stays null and the next read searches again, as it does now. A component added to a nearer object without any move is still not noticed; the present code does not notice it either, and I leave that alone.

Fresher answers have a consequence inside TakeDamage. At present Owner is read after OnDamaged has been raised. If a listener breaks the object off during the event, the later read can already find no Owner, and DamageIncident is skipped. This happens today when the object's direct parent changes, and with the new lookup it would also happen for a move further up. I therefore read the owner before the event, and only when there is an attacker. The report itself stays after the event and keeps its conditions.

With numbers: a hit that takes 30 from a module directly on a ship, with an attacker from another team and a listener that detaches the module, leads today to an Owner read that gives null and no incident. With the owner taken beforehand, DamageIncident receives the ship's team, the attacker's team and 30, provided the team manager exists. One thing still has to be checked among the callers: InputController reads bestTarget.Rigidbody.velocity, and bestTarget is probably a Health. A broken-off part without a body of its own now gives null there instead of the old ship's body, just as a module detached directly already does.

Tests should build the module, mount and ship chain, read all three properties once, then detach the mount and expect null, and attach it to a second ship and expect that ship's components. Another should move the mount under a turret with its own Rigidbody and expect that body while Owner stays the ship's. One should put the whole ship, inactive, under a new parent and expect unchanged answers. The last two should detach a module and destroy its old mount before the next read, and detach a module inside OnDamaged and expect the incident to name the ship's team.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,16 +37,15 @@
 
     [NonSerialized]
     private Collider _collider;
-    [NonSerialized]
-    private Owner _owner;
-    [NonSerialized]
-    private Rigidbody _rigidbody;
-    [NonSerialized]
-    private Visible _visible;
-    // Owner, Rigidbody and Visible may come from a parent, so they are looked up again when the
-    // object has moved under another parent (a module broken off its ship).
-    [NonSerialized]
-    private Transform _lookupParent;
+    // Owner, Rigidbody and Visible may come from a parent at any height, so each is looked up again
+    // when anything between the object and that parent has moved (a module broken off its ship, or
+    // the mount that carries it).
+    [NonSerialized]
+    private readonly ParentLink<Owner> _owner = new ParentLink<Owner>();
+    [NonSerialized]
+    private readonly ParentLink<Rigidbody> _rigidbody = new ParentLink<Rigidbody>();
+    [NonSerialized]
+    private readonly ParentLink<Visible> _visible = new ParentLink<Visible>();
 
     public Collider Collider
     {
@@ -84,41 +84,17 @@
 
     public Owner Owner
     {
-        get
-        {
-            CheckParent();
-            if (_owner == null)
-            {
-                _owner = GetComponentInParent<Owner>();
-            }
-            return _owner;
-        }
+        get { return _owner.Find(transform); }
     }
 
     public Rigidbody Rigidbody
     {
-        get
-        {
-            CheckParent();
-            if (_rigidbody == null)
-            {
-                _rigidbody = GetComponentInParent<Rigidbody>();
-            }
-            return _rigidbody;
-        }
+        get { return _rigidbody.Find(transform); }
     }
 
     public Visible Visible
     {
-        get
-        {
-            CheckParent();
-            if (_visible == null)
-            {
-                _visible = GetComponentInParent<Visible>();
-            }
-            return _visible;
-        }
+        get { return _visible.Find(transform); }
     }
 
     private void Awake()
@@ -173,18 +149,16 @@
         current -= taken;
 
         TeamId aggressor = attacker != null ? attacker.teamId : TeamId.NEUTRAL;
+        // Looked up before the event: a listener may break the object off its ship.
+        Owner owner = attacker != null ? Owner : null;
         if (OnDamaged != null)
         {
             OnDamaged(this, taken, aggressor);
         }
 
-        if (attacker != null)
-        {
-            Owner owner = Owner;
-            if (owner != null && owner.teamId != attacker.teamId && Manager<TeamManager>.Exists)
-            {
-                TeamManager.DamageIncident(owner.teamId, attacker.teamId, taken);
-            }
+        if (owner != null && owner.teamId != attacker.teamId && Manager<TeamManager>.Exists)
+        {
+            TeamManager.DamageIncident(owner.teamId, attacker.teamId, taken);
         }
 
         if (current <= 0f)
@@ -254,14 +228,57 @@
         }
     }
 
-    private void CheckParent()
-    {
-        if (transform.parent != _lookupParent)
-        {
-            _lookupParent = transform.parent;
-            _owner = null;
-            _rigidbody = null;
-            _visible = null;
+    /// <summary>
+    /// The nearest T on an object or above it, remembered with the parents that lead up to it. It
+    /// is looked up again when it is gone or when one of those parents is no longer in its place;
+    /// moves above the holder do not matter.
+    /// </summary>
+    private sealed class ParentLink<T> where T : Component
+    {
+        // Parents of the object, nearest first, the last one holding the component. Empty when the
+        // object holds it itself.
+        private readonly List<Transform> _path = new List<Transform>();
+        private T _found;
+
+        public T Find(Transform start)
+        {
+            if (_found == null || !PathHolds(start))
+            {
+                _found = start.GetComponentInParent<T>();
+                RememberPath(start);
+            }
+            return _found;
+        }
+
+        private bool PathHolds(Transform start)
+        {
+            Transform step = start;
+            for (int i = 0; i < _path.Count; i++)
+            {
+                step = step.parent;
+                // A destroyed transform equals null, so a missing parent is ruled out first.
+                if (step == null || step != _path[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void RememberPath(Transform start)
+        {
+            _path.Clear();
+            if (_found == null)
+            {
+                return;
+            }
+            Transform holder = _found.transform;
+            Transform step = start;
+            while (step != holder)
+            {
+                step = step.parent;
+                _path.Add(step);
+            }
         }
     }
 }
